Several tests in the SharePoint services suite can hang instead of failing. The error responses carried by refused requests are never closed. Every test builds its site on the same fixed port, so each open response keeps a pooled connection to that address, and later requests can stall waiting for one. The paging test's loop also runs for as long as the service keeps returning a next link, so a link that never ends spins it forever. These tests should fail with a clear assertion rather than time out, and the paging test should check the exact size of every page.

Two tests provoke a refusal from the site. WrongPasswordAndUnknownListAreRefused does it twice: once with an unknown list id and once with a wrong password. The digest test does it once more, through SendRequestWithRetry. Each time the WebException is caught by Assert.Throws. In the two refusal checks, ex.Response is cast to HttpWebResponse to read StatusCode. That response is never closed, and the retry check only catches the exception.

These are HttpWebResponse objects, so the services go through HttpWebRequest. An unclosed response keeps its connection reserved in the service point for that host and port until the garbage collector gets around to it. On the .NET Framework the default limit for a client application is two connections per host. Every test builds its TestSite on TestSite.TokenPort, so every test in the process talks to the same host and port. Two leaked responses are therefore enough that the next request waits for a free connection and, probably, sits until its timeout. That failure shows up as a slow or hanging test somewhere else in the suite, with nothing pointing back to the leak.

The cast has a second weakness. If a refusal ever comes back without a response, for example a connection failure rather than an HTTP status, ex.Response is null and the test dies with a NullReferenceException. It should say what went wrong.

I want one private helper next to List that owns this pattern. It takes an Action, asserts that a WebException is thrown, and asserts with Assert.IsType that the response is an HttpWebResponse. It then reads the status inside a using block, so the response is always disposed, and returns the status. I considered wrapping each call site in its own using block, but that repeats the same few lines at three places and makes it easy for a later test to forget one.

I chose Action over Func<object> on purpose. GetList and the ToList call are method invocations, so their lambdas convert to Action without trouble. SendRequestWithRetry may well return nothing, and an Action works either way. The comment about ToList forcing deferred enumeration still holds, because the enumeration now runs inside the helper's Assert.Throws, and I reword it to say so.

In the wrong-password test, the two checks become Assert.Equal(HttpStatusCode.NotFound, Refused(...)) and Assert.Equal(HttpStatusCode.Unauthorized, Refused(...)). They pin the same statuses as before, and now also pin that a real HTTP response came back. In the digest test the retry call goes through Refused as well, purely so its response is closed. I deliberately assert nothing about its status: the list endpoint probably answers 404 for an unknown guid there too, but the test is about digests, not about that status. The Assert.Single on the X-RequestDigest values that follows stays exactly as it is.

The paging test has the other way to hang. Its while loop continues as long as next is not null, and the only check inside is Assert.InRange(page.Count, 1, 2). If the service kept handing back a next link, for instance one pointing at the same page again, every page would have one or two items. InRange would pass every time, titles would grow, and the loop would never end. I bound it by counting pages. Five items cannot fill more than five non-empty pages, so the loop stops once five page sizes are recorded.

After the loop, Assert.Null(next) turns a link that never ends into a plain failure. I also replace the per-page range check with a record of every page size compared to exactly 2, 2, 1. That follows from five items and a row limit of two, and it is what the existing comment already promises: One and Two, then Three and Four, then Five. I keep the first-page Assert.Equal(2, titles.Count) as well, so no check becomes looser.

Here is how the new check behaves for a few inputs. With the site as configured, the pages come back as 2, 2 and 1 and next ends up null. The sizes list is then [2, 2, 1], which passes, and the titles match One through Five just as before. Now suppose a faulty service returned One and Two with a next link back to itself. The present loop spins forever, since each page of 2 satisfies InRange. With the bound, the loop stops after five pages, next is still non-null, and Assert.Null fails. Suppose instead it returned pages of 2, 1, 1, 1. The present test accepts every page, and whether it passes depends only on the final titles. The new one reports [2, 1, 1, 1] against [2, 2, 1].

Finally, the header comment describes how the site is set up and torn down. I add a sentence saying that refused responses are closed because all tests share one port, and that the paging loop is bounded. That way a later maintainer knows why the helper exists and does not go back to catching WebException by hand.

@@ -3,7 +3,9 @@
  * that TestSite serves from a temporary folder. The folder holds a Docs library with a picture and
  * a nested text file, and a News list of five items; _site.json limits News' All Items view to two
  * rows. The constructor starts the host, builds the site on the token port and saves settings for
- * it. Dispose stops the server and deletes the folder, so each test gets a fresh site.
+ * it. Dispose stops the server and deletes the folder, so each test gets a fresh site. Every site
+ * sits on the same port, so the responses of refused requests are closed before a test ends, and
+ * the paging loop is bounded so that a next link that never ends fails the test instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             return new ListsViewsService().GetLists(baseType).Single(l => l.Title == title);
         }
 
+        /// <summary>
+        /// Runs a call the site must refuse and gives the status of its response. The response is
+        /// closed here: left open it keeps a pooled connection to the shared port, and later
+        /// requests in the run can wait for a free one.
+        /// </summary>
+        private static HttpStatusCode Refused(Action call)
+        {
+            var ex = Assert.Throws<WebException>(call);
+            var response = Assert.IsType<HttpWebResponse>(ex.Response);
+            using (response)
+            {
+                return response.StatusCode;
+            }
+        }
+
         [Fact]
         public void ListsComeWithTheirViewsByBaseType()
         {
@@ -81,13 +98,18 @@
             // links then give Three and Four, then Five, and a null link ends the loop.
             var titles = service.GetPagedItems(news, news.Views.Single(), news.RootFolder, out next).Select(i => i.Title).ToList();
             Assert.Equal(2, titles.Count);
-            while (next != null)
+            var pageSizes = new List<int> { titles.Count };
+            // Five items cannot fill more than five pages, so the bound stops a next link that
+            // never turns null from spinning the loop forever.
+            while (next != null && pageSizes.Count < 5)
             {
                 var page = service.GetNextPagedItems(news, next, out next).ToList();
-                Assert.InRange(page.Count, 1, 2);
+                pageSizes.Add(page.Count);
                 titles.AddRange(page.Select(i => i.Title));
             }
 
+            Assert.Null(next);
+            Assert.Equal(new[] { 2, 2, 1 }, pageSizes);
             Assert.Equal(new[] { "One", "Two", "Three", "Four", "Five" }, titles);
         }
 
@@ -145,7 +167,8 @@
             Assert.True(digests.Count > 1);
 
             // Each retry of a failing request sends one digest, not one more.
-            Assert.Throws<WebException>(() => service.SendRequestWithRetry(new RestJsonRequest("/_api/web/lists(guid'" + Guid.NewGuid() + "')"), null, headers, true));
+            // Refused closes the response of the last attempt so its connection is freed.
+            Refused(() => service.SendRequestWithRetry(new RestJsonRequest("/_api/web/lists(guid'" + Guid.NewGuid() + "')"), null, headers, true));
             // The same headers object is reused from the loop. A single value shows the digest is
             // replaced on each attempt rather than appended to the NameValueCollection.
             Assert.Single(headers.GetValues("X-RequestDigest"));
@@ -156,14 +179,12 @@
         {
             var unknown = new ListsViewsService();
             // An unknown list id surfaces as a WebException whose response carries 404.
-            var ex = Assert.Throws<WebException>(() => unknown.GetList(Guid.NewGuid().ToString()));
-            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)ex.Response).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Refused(() => unknown.GetList(Guid.NewGuid().ToString())));
 
             _site.Use(password: "wrong");
-            // ToList makes any deferred enumeration run inside Assert.Throws, where the 401 from
-            // the wrong password is caught.
-            ex = Assert.Throws<WebException>(() => new ListsViewsService().GetLists(1).ToList());
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+            // ToList makes any deferred enumeration run inside the refused call, where the 401
+            // from the wrong password is caught and its response closed.
+            Assert.Equal(HttpStatusCode.Unauthorized, Refused(() => new ListsViewsService().GetLists(1).ToList()));
         }
     }
 }
